In the mall window, browsing a tab and then switching to another loses the player's place: on coming back, the tab starts again from its default page, however far they had paged. While the window stays set up, a tab the player has paged through should reopen on the page they last turned to, on both the level sale tab and the ordinary goods tabs. Tabs never paged keep today's starting page, as does a tab whose remembered page no longer exists. The page arrows should also not respond while a tab's goods are being requested.

The place is lost because nothing here keeps a page per tab. The arrow handlers move mallPageNav.CurrentPage and reload the list, and that navigator is the only holder of a page number. It is one object shared by every tab, so as soon as another tab is shown its value belongs to that other tab.

The starting page is then chosen from scratch. When CommonMallUpdate receives -1 it sets page to 1 straight away, before it has even fetched the data. FindValidPage treats -1 as a request to scan for the first page with something the player can buy, according to its comment. Neither looks at what the player did on that tab earlier, because there is nothing to look at.

I want a small dictionary keyed by header index that holds the last page turned to with the arrows. Header index is the right key, because the action dictionaries in InitHeaderConfig already use it and CurrentPanelIndex is at hand wherever the page is needed. Creating it in InitHeaderConfig along with the others means it starts empty whenever that setup runs, so remembered places belong to one setup of the window and are not saved anywhere.

Only the arrows should write to it. The obvious alternative is to record whatever page an update action reports, but that would also capture pages the tab picked for itself. On the level sale tab this would freeze the first automatic choice, and a player who had since bought everything on that page would be returned to it instead of being moved on to the next useful one. Recording only deliberate turns keeps the automatic choice alive for tabs the player never paged.

Both arrow handlers do the same thing apart from direction, so a shared TurnPage taking a step of -1 or 1 is where the recording belongs. It still goes through the CurrentPage setter and reads the property back afterwards, because the existing comment says the setter decides the resulting page. What gets stored is therefore the page actually reached, not the one asked for.

For reading the value back, I considered substituting the remembered page before an update action is called at all. The trouble is that the list may have shrunk since, and at that moment its new size is not known. CommonMallUpdate falls back to page one's goods when the requested page comes back empty, yet the page variable keeps the larger number, so the goods and the reported page could disagree. Resolving -1 inside the update code, after itemCount is set, avoids this, and explicit page numbers go on being handled exactly as they are.

In CommonMallUpdate that means moving the -1 handling below the line that sets itemCount. The check compares the remembered page with GetPageCount(itemCount). If the page is beyond the end, the entry is dropped and the method uses 1 as it does today. In FindValidPage the same lookup sits after the early return for explicit pages and before the scan. It relies on the level sale code having set itemCount from the padded list before calling it, which its use of that field strongly suggests and which is worth confirming.

Take an ordinary goods tab with four pages where the player turns to page 3, visits another tab and comes back. CommonMallUpdate is given -1, and the present lines turn that into 1. With the new lines the lookup finds 3, compares it with 4 and keeps 3. If the goods were refreshed meanwhile and only two pages remain, 3 is greater than 2, the entry is forgotten, and the tab opens on page 1.

The level sale tab can use the example in its own comment: player level 30, page 1 all bought, page 2 holding an unbought level 40 good and page 3 empty. The scan gives 2 today, and still gives 2 if the player never touches the arrows. If they step back to page 1 to look at something and then leave and return, the present code sends them to 2 again, while the new code reopens page 1.

One more gap matters once pages are remembered. In MallChangePanel, when the data is dirty, a mall_page_info_req is sent and nothing is drawn there, while the arrows have just been made active and nothing in that branch disables them. By then CurrentPanel already refers to the new tab, so a click during the wait would file the old tab's page number under the new one. Turning both arrows off before sending the request closes that. They should come back when the goods arrive, since loading a page probably ends by recomputing their state through UpdateNavButton.

The outside entry needs no change in behaviour of its own. MallMediator calls UpdatePanelInfo(p) when it has something to show, and the signature stays as it is. A panel that differs from the last loaded one still goes down the branch that lets the tab choose, and that choice may now be the remembered page, so the comment there saying it loads from the start has to be reworded. The same applies to the comment about the default page in MallChangePanel.

Tests should pin down a return to a paged ordinary tab with cached data and again with dirty data, since the two arrive by different routes. They should also cover the shrunken list, a tab never paged, the level sale tab with and without a turn, and two tabs paged to different numbers so that one cannot overwrite the other. A last check is that neither arrow reacts between the request and the reply.

@@ -82,6 +82,11 @@
     /// </summary>
     private Dictionary<int, Action<int, Action<int>>> updatePanelActionDict;
     private Dictionary<int, Action> changePanelActionDict;
+    /// <summary>
+    /// Keyed by header index; the page the player last turned to with the arrows. A tab that was
+    /// never paged has no entry.
+    /// </summary>
+    private Dictionary<int, int> turnedPageDict;
     private int toggleGroup;
     private CurrencyOption bindCoin
     {
@@ -127,10 +132,8 @@
             StartCoroutine(DefaultTrigger());
         }
         UpdateCurrency();
-        // The navigator's CurrentPage setter decides the resulting page, and the list is then
-        // reloaded for that page.
-        Pool.GetComponent<UIEventListener>(left).onClick = e => { mallPageNav.CurrentPage--; OnUpdatePanelInfo(mallPageNav.CurrentPage); };
-        Pool.GetComponent<UIEventListener>(right).onClick = e => { mallPageNav.CurrentPage++; OnUpdatePanelInfo(mallPageNav.CurrentPage); };
+        Pool.GetComponent<UIEventListener>(left).onClick = e => TurnPage(-1);
+        Pool.GetComponent<UIEventListener>(right).onClick = e => TurnPage(1);
         Pool.GetComponent<UIEventListener>(recharge).onClick = e => 
         { 
             CloseParam param = new CloseParam();
@@ -175,6 +178,7 @@
         buttonIndexDict[6] = 2;
         buttonIndexDict[7] = 3;
 
+        turnedPageDict = new Dictionary<int, int>();
         changePanelActionDict = new Dictionary<int, Action>();
         changePanelActionDict[0] = LimitLevelChangePanel;
         changePanelActionDict[1] = MallChangePanel;
@@ -266,14 +270,20 @@
 
     private int FindValidPage(List<LevelSaleGoods> resultList, int page)
     {
-        // Page -1 means choose: the first page holding a non-placeholder, unbought good at or
-        // below the player's level; failing that, the first page with an unbought good above it;
-        // failing both, page 1. Pages are scanned until GetPageData returns an empty list. For
-        // example, at player level 30, with page 1 all bought, page 2 holding an unbought level 40
-        // good and page 3 empty, it returns 2.
+        // Page -1 means choose: the page the player last turned to on this tab, if there is one;
+        // otherwise the first page holding a non-placeholder, unbought good at or below the
+        // player's level; failing that, the first page with an unbought good above it; failing
+        // both, page 1. Pages are scanned until GetPageData returns an empty list. For example, on
+        // a tab never paged, at player level 30, with page 1 all bought, page 2 holding an unbought
+        // level 40 good and page 3 empty, it returns 2.
         if (page != -1)
         {
             return page;
+        }
+        int turnedPage;
+        if (TryGetTurnedPage(out turnedPage))
+        {
+            return turnedPage;
         }
         int level = PlayerManager.me.lv;
         page = 1;
@@ -322,17 +332,43 @@
         }
     }
 
+    private void TurnPage(int step)
+    {
+        // The navigator's CurrentPage setter decides the resulting page; that page is remembered
+        // for the tab and the list is then reloaded for it.
+        mallPageNav.CurrentPage += step;
+        int page = mallPageNav.CurrentPage;
+        turnedPageDict[CurrentPanelIndex] = page;
+        OnUpdatePanelInfo(page);
+    }
+
+    private bool TryGetTurnedPage(out int page)
+    {
+        // Call only once itemCount is set for the current tab: a remembered page past the end of
+        // the list is forgotten, and the tab goes back to its default page.
+        if (!turnedPageDict.TryGetValue(CurrentPanelIndex, out page))
+        {
+            return false;
+        }
+        if (page <= ManagerTemplate<MallManager>.instance.GetPageCount(itemCount))
+        {
+            return true;
+        }
+        turnedPageDict.Remove(CurrentPanelIndex);
+        return false;
+    }
+
     private void CommonMallUpdate(int page, Action<int> onComplete)
     {
-        if (page == -1)
-        {
-            page = 1;
-        }
         pageScrollView.Init();
         // Data comes from MallManager for the current protocol panel; a requested page past the
         // end falls back to page one's goods.
         MallShoplistResp data = ManagerTemplate<MallManager>.instance.GetData(CurrentPanel);
         itemCount = data.list.Length;
+        if (page == -1 && !TryGetTurnedPage(out page))
+        {
+            page = 1;
+        }
         List<MallShopInfo> list = ManagerTemplate<MallManager>.instance.GetPageData(page, data.list);
         if (list.Count == 0)
         {
@@ -387,9 +423,10 @@
         int last = LastPanel;
         CurrentPanel = panel;
         CurrentPanelIndex = buttonIndexDict[panel];
-        // A panel other than the last one loaded opens on its default page, while the same panel
-        // keeps mallPageNav's current page. For example, after the header handler switches from 5
-        // to 6, LastPanel is 5, so UpdatePanelInfo(6) loads from the start.
+        // A panel other than the last one loaded opens on the page last turned to there, or else on
+        // its default page, while the same panel keeps mallPageNav's current page. For example,
+        // after the header handler switches from 5 to 6, LastPanel is 5, so UpdatePanelInfo(6)
+        // lets the tab choose its page.
         if (panel != last)
         {
 
@@ -446,9 +483,13 @@
         mallPageNav.gameObject.SetActive(true);
         panelTransform.localPosition = new Vector3(0, 0, 0);
         // With stale data a mall_page_info_req goes to MallCommand and the list is not drawn here;
-        // otherwise the cached data loads at the default page.
+        // otherwise the cached data loads at the page last turned to, or else the default page.
         if (ManagerTemplate<MallManager>.instance.IsDirty(CurrentPanel))
         {
+            // Until the data arrives mallPageNav still holds the previous tab's page, so a click
+            // on an arrow would be remembered for the wrong tab.
+            left.isEnabled = false;
+            right.isEnabled = false;
             Facade.Instance.SendNotification(MallCommand.NAME, CurrentPanel, "mall_page_info_req");
         }
         else
